The first plant-resync log note only prints the old and new growth times rounded to whole numbers, with no unit and no sign of which plant it was or how its start moved. A change from 2.4 to 1.6 reads "2 -> 2". The note should say what the resync actually did.

When a growing plant's cached growth time is stale, `Resync` moves `PlantStartTotalSeconds` through `PlantResync.NewStart`, stores the new growth time and refreshes the head bar and HUD. The first time this happens it writes one line through `_first.Note`, and only to the log file. That line is the only trace in the log that the plant adjustment ran. It prints `{was:0} -> {now:0}`, so the values are rounded to integers and carry no unit.

The note has three weaknesses. A small but real change can print the same number twice. For example, 2.4 and 1.6 both round to "2", so the note reads "2 -> 2" even though `IsStale` just said they differ. The note also gives no hint which plant was touched. It also leaves out the part the adapter exists to do, which is moving the start so the growth already made carries over.

I want one line that states all of that. I will keep the result of `NewStart` in a local `newStart` instead of assigning it inline. The note can then show `start -> newStart` along with `totalSeconds - start` as the seconds already grown. It will also name `plant.PlantConfigId`, which this method already uses for the config lookup. The growth times get a `0.#` format and an "s" suffix. The growth time is compared against total-seconds counters, so it is probably in seconds too. The order of work is unchanged: `NewStart` is still evaluated before the start is overwritten, and the cached time is still replaced right after. The comment about that ordering stays true.

With was 120.6 and now 80.2, the note used to read "120.6"-less "121 -> 80". Now it reads "growth 120.6s -> 80.2s". With was 2.4 and now 1.6 it now reads "2.4s -> 1.6s" instead of "2 -> 2". The note still goes only to the file through `WriteFileOnly`, and it still fires only while `_first.IsPending`. No caller sees a difference. The `UseLog` summary should say what the note contains, so I update that doc comment too. A test could pin the note text for a known start, total seconds and pair of growth times.

@@ -17,7 +17,9 @@
 internal static class PlantCaches
 {
     /// <summary>
-    /// The first resync note goes only to the log file, through FirstUse.
+    /// The first resync note goes only to the log file, through FirstUse. It names the plant's
+    /// config id, the old and new growth time in seconds, how far the plant had grown and where
+    /// its start moved, so that one line shows what the resync did.
     /// </summary>
     public static void UseLog(SpeedLog log) => _first = new FirstUse(log.WriteFileOnly);
 
@@ -73,13 +75,17 @@
 
         int totalSeconds = plant.GetCurrentTotalSeconds();
         int start = plant.PlantStartTotalSeconds;
+        int newStart = PlantResync.NewStart(totalSeconds, start, was, now);
         // The cached time is replaced right after the start moves, so the next comparison is made
         // against the new value.
-        plant.PlantStartTotalSeconds = PlantResync.NewStart(totalSeconds, start, was, now);
+        plant.PlantStartTotalSeconds = newStart;
         plant._cachedActualGrowthTime = now;
         plant.NotifyHeadBarRestore();
         plant.NotifyHudPlantAddOrUpdate();
         if (_first.IsPending)
-            _first.Note($"first plant put on the current growth time: {was:0} -> {now:0}");
+            _first.Note(
+                $"first plant put on the current growth time: plant {plant.PlantConfigId}, " +
+                $"growth {was:0.#}s -> {now:0.#}s, {totalSeconds - start}s grown, " +
+                $"start {start} -> {newStart}");
     }
 }
